The time-to-trip bar keeps the highest reading it has ever shown as its full scale. After one long countdown has ended, a later, shorter countdown starts with the bar already partly run down, which misleads the operator about how far the trip has progressed. Each new countdown should be scaled to its own readings, while a brief loss of valid data during a countdown must not disturb the scale.

For devices that use the scaled time-to-trip value, CalculateTimeBar accepts a reading only when both channels carry ValidData and the truncated value is below 1000. An accepted reading raises m_TimeToTrip100Percent if it is larger, and the bar then shows the reading against that maximum. Every other reading falls through without touching the fields. The only place that sets the maximum back to 0 is the branch for a display channel that is not a Channel, and a normal display probably never gets there. The control opens one BreakerCurrentBarLogic and calls CalculateBarValues on it again and again, so the maximum survives from one overload to the next.

Take the valid readings 700, 1200 and 200. Today 700 sets the maximum to 700, 1200 is ignored, and 200 is reported with TimeToTrip100Percent still at 700, so a countdown that has just begun appears at less than a third of the scale. With the change, 1200 clears both scale fields, and 200 is then reported against a maximum of 200. The result for the 1200 reading itself does not change, because no time bar is filled in for it in either case.

The existing limit of 1000 already decides whether a countdown is worth showing, so a valid reading at or above it is the natural sign that the previous countdown is over. I considered resetting on every rejected reading, which would be a plain else, but that mixes two different situations. If a channel briefly loses ValidData, the reading says nothing about the trip, and clearing the scale would make the bar jump back to full in the middle of a countdown. For the readings 700, then one without ValidData, then 650, the maximum should still be 700, as it is today. I therefore evaluate the validity of both channels once, in bothChannelsValid, and use it for the accepting branch as well as for the reset. Another option is to start a new scale whenever a reading rises above the previous one, but the time to trip can rise during a single overload when the current drops, so a rise alone does not prove a new countdown.

A reading that hovers around the limit, such as 990, 1005 and 980, now restarts the scale at 980 instead of keeping 990. I accept that, because the bar does disappear in between and the difference is small. The truncating cast stays, so 999.9 still counts as 999 and is shown. The comments on the two fields and the one above the condition describe the old lifetime of the scale, so they have to be corrected too.

A test should feed one instance the sequence 700, 1200, 200 and expect a maximum of 200 on the last call. A second sequence with an invalid reading between 700 and 650 should keep 700, and 400, 700, 300 without interruption should also stay at 700. It is also worth checking invalid data on the max-current channel alone, since either channel can block the reset.

@@ -36,12 +36,14 @@
         protected bool m_LimitIsEnabled = true;
         /// <summary>
         /// Top of the time-to-trip scale for devices that are not Sentron3VA. It only grows, so
-        /// after readings 400, 700 and 300 it stays at 700. It is reset to 0 only when the
-        /// display's time-to-trip channel is not a Channel.
+        /// after readings 400, 700 and 300 it stays at 700, until it is reset to 0. That happens
+        /// when a valid reading of 1000 or more ends the countdown, and when the display's
+        /// time-to-trip channel is not a Channel.
         /// </summary>
         private long m_TimeToTrip100Percent;
         /// <summary>
-        /// Last time-to-trip value accepted for the bar, shown against the maximum above.
+        /// Last time-to-trip value accepted for the bar, shown against the maximum above. It is
+        /// reset to 0 together with that maximum.
         /// </summary>
         private long m_TimeToTripActPercent;
         /// <summary>
@@ -372,10 +374,14 @@
                                     // The cast truncates, so 12.9 becomes 12.
                                     var timeToTripValue = (long)timeToTripChannelValue.CurrentValue.Value;
 
-                                    // Both channels must carry ValidData and the value must be
-                                    // below 1000; otherwise nothing is written and the scale
-                                    // fields keep their old values.
-                                    if (timeToTripChannelValue.DataTransfer == DataTransfer.ValidData && maxCurrentChannelValue.DataTransfer == DataTransfer.ValidData && timeToTripValue < 1000)
+                                    // Without ValidData on both channels the reading says nothing
+                                    // about the trip, so nothing is written and the scale fields
+                                    // keep their old values.
+                                    var bothChannelsValid = timeToTripChannelValue.DataTransfer == DataTransfer.ValidData
+                                                            && maxCurrentChannelValue.DataTransfer == DataTransfer.ValidData;
+
+                                    // The time bar is shown only for values below 1000.
+                                    if (bothChannelsValid && timeToTripValue < 1000)
                                     {
                                         cbStatusValue.DisplayMode = CBStatusCurrentBar.ShowCurrentAndTimeBar;
                                         cbStatusValue.TripText = Properties.Resource.BreakerStatusTripText;
@@ -392,6 +398,13 @@
                                         cbStatusValue.TimeToTrip100Percent = m_TimeToTrip100Percent;
                                         cbStatusValue.TimeToTripActPercent = m_TimeToTripActPercent;
                                     }
+                                    else if (bothChannelsValid)
+                                    {
+                                        // A valid value of 1000 or more ends the countdown, so the
+                                        // next one starts with a scale of its own.
+                                        m_TimeToTrip100Percent = 0;
+                                        m_TimeToTripActPercent = 0;
+                                    }
                                 }
                             }
                             else
